A pet whose target jumps away or simply outruns it has no way to catch up except chasing at DashSpeed, so it can trail out of sight indefinitely. Please add an optional setting that puts a moving pet back beside its goal, facing it, once it has been farther away than a chosen distance for a chosen time. It should work for all three pet types and be off by default so existing pets behave as before. A chosen distance shorter than the normal hold or dash range should be raised to that range when the pet starts.

FixedUpdate has only two things to offer a pet with a target: MovePet while the state is Move, and IdlePet while it is Idle. A pet that falls behind is therefore limited to walking or flying the distance. The field comments say Speed is the normal rate and DashSpeed replaces it when the goal is far off, so DashSpeed is the best a bird or quadruped can do, and a dragon, whose Move step adds a Speed step on top, gets DashSpeed plus Speed. If the target is carried to another part of the level, the pet has to cover the whole distance at that rate, and if the target keeps moving faster than that, nothing in this dispatch ever closes the gap.

Raising DashSpeed is the obvious setting to reach for, but it changes the look of every ordinary dash and still only shortens the wait after a long jump. What is missing is a separate answer for the case where chasing has stopped being reasonable. I want that answer to be a position change with its own threshold, so the normal speeds keep their meaning.

The threshold alone is not enough. A target that briefly bursts ahead and then stops would trigger a visible pop although the pet could have caught up by itself. So I pair the distance with a delay: WarpDistance says how far counts as left behind, and WarpDelay says how many seconds in a row that has to last. Coming back inside the distance clears the count, so two short absences do not add up. A delay of zero gives an immediate warp on the first step beyond the threshold, for anyone who prefers that.

The default for WarpDistance is 0, and zero or less means off. Pets already placed in scenes or prefabs pick up that default when the new fields appear, so they never reach the code that changes the position. I would rather have people opt in than guess a distance that suits every level size. WarpDelay defaults to 2, which only matters once the distance is set.

Start already limits the wander ranges against HoldDistance, so it is the natural spot for a sanity rule here too. If someone enters a positive WarpDistance below the hold or dash range, the pet could be repositioned in the middle of an ordinary approach. I raise such a value to the larger of HoldDistance and DistanceForDash. With a hold range of 1 and a dash range of 3, a WarpDistance of 2 becomes 3, while 20 stays 20 and 0 stays 0. Like the wander limits, this runs once, so values changed later from another script are taken as they are.

The check belongs in FixedUpdate, directly before the MovePet call and inside the same Move condition. Putting it in MovePet would mean repeating it for each pet type. Restricting it to Move also matters for a bird that has been given a perch: a bird sitting there may legitimately be far from the target, and it is probably held in Idle by IdlePet, so the warp leaves it alone. Running before MovePet means the regular distance check works on the new position in the same step and picks the clip and the next state itself.

The distance has to be measured to the same goal the pet is chasing. For a quadruped that is the target object; for birds and dragons it is the hover point that NewFlyPos writes, two units above the target. I refresh the hover point before measuring, because the target may have moved since the previous step. NewFlyPos reads the target's transform without checking it, which is safe because the Move condition has already tested StayNearTargetObject.

For the landing spot I do not want the goal itself, since a quadruped would then end up inside the object it follows. I take the direction from the goal towards the pet, flatten it and go HoldDistance along it. The pet thus reappears on the side it was coming from, at the height of its goal. Flattening matters when the target stands on a ledge: a straight line back to a pet far below could place it inside the ground. The pet is also turned towards the goal, so it does not arrive looking the wrong way.

Take a quadruped at (0, 0, -100) with a stationary target at the origin, a hold range of 1 and a dash speed of 3. Today, after two seconds of dashing straight at it, about 94 units remain and the chase just goes on. With WarpDistance at 20 and WarpDelay at 2, the count reaches two seconds at about that point and the pet is placed at (0, 0, -1), facing along positive z. A bird at (4, 2, -93) following a target at (4, 0, 7) has its hover point at (4, 2, 7) and, by the same rule, comes back at (4, 2, 6).

One awkward case is a pet exactly above or below its goal. The flattened direction is then zero, its normalized form is zero as well, and the pet lands on the goal. Asking for a look rotation along a zero vector would be meaningless, so the rotation is left as it is in that case. The other is a target that disappears while the count is running: FixedUpdate returns early there, and I clear the count so that a newly assigned target starts with the full delay.

The position is written through the transform. If some pets also carry a rigidbody, its velocity would survive the jump, and that still has to be checked against the prefabs. The header comment describes each step as movement along transform.forward, so it needs a sentence about this exception.

A test should pin down that WarpDistance 0 never repositions a pet, however far away it is, and that a pet just short of the delay is still chasing. It should confirm that coming back within range restarts the count, that all three types end up HoldDistance from their own goal, and that a too-small threshold is raised in Start. Since the count sums fixed timesteps as floats, the moment of the warp should be checked with a step of tolerance.

@@ -5,7 +5,9 @@
  * methods flips the state when the distance to the goal crosses HoldDistance. Birds and dragons
  * aim at _flyToPos, a point NewFlyPos keeps two units above the target, while quadrupeds head for
  * the target itself. Each step turns the pet with Quaternion.Slerp, moves it along
- * transform.forward and cross-fades named clips on its Animation component.
+ * transform.forward and cross-fades named clips on its Animation component. The exception is a pet
+ * with WarpDistance set: left farther behind than that for WarpDelay seconds while in Move, it is
+ * put straight back beside its goal.
  */
 using UnityEngine;
 
@@ -75,6 +77,21 @@
     /// and each pick pushes it WanderFrequency seconds further.
     /// </summary>
     private float _nextActionTime;
+    /// <summary>
+    /// Seconds the pet has spent in Move beyond WarpDistance without a break.
+    /// </summary>
+    private float _leftBehindTime;
+
+    /// <summary>
+    /// Distance from the goal beyond which a moving pet counts as left behind; 0 or less turns the
+    /// warp off. Start raises a positive value that is below HoldDistance or DistanceForDash.
+    /// </summary>
+    public float WarpDistance = 0;
+    /// <summary>
+    /// Seconds a pet must stay left behind before it is put back beside its goal; 0 does so on the
+    /// first step beyond WarpDistance.
+    /// </summary>
+    public float WarpDelay = 2;
 
     /// <summary>
     /// Units per second for normal steps; DashSpeed replaces it when the goal is farther than
@@ -116,6 +133,12 @@
         {
             WanderWidth = HoldDistance;
         }
+        // A warp range inside the hold or dash range would cut normal chasing short, so a positive
+        // WarpDistance is raised to the larger of the two; zero or less stays as the off value.
+        if (WarpDistance > 0)
+        {
+            WarpDistance = Mathf.Max(WarpDistance, HoldDistance, DistanceForDash);
+        }
         // Idle is the fallback for a PetType outside the three cases; each listed type starts in
         // Move, waits four seconds before its first wander pick and plays the move clip.
         _currentPetState = PetState.Idle;
@@ -153,6 +176,7 @@
         // assigned.
         if (!StayNearTargetObject)
         {
+            _leftBehindTime = 0;
             GetComponent<Animation>().CrossFade(_idle);
             return;
         }
@@ -161,6 +185,8 @@
         // which sets the step sizes below.
         if (StayNearTargetObject && _currentPetState == PetState.Move)
         {
+            // Runs first so that the distance check in MovePet already sees the new position.
+            WarpIfLeftBehind();
             MovePet();
         }
         if (StayNearTargetObject && _currentPetState == PetState.Idle)
@@ -421,6 +447,53 @@
     }
 
     /// <summary>
+    /// Puts the pet back at HoldDistance from its goal once it has been beyond WarpDistance for
+    /// WarpDelay seconds. Callers must have checked that StayNearTargetObject is set.
+    /// </summary>
+    private void WarpIfLeftBehind()
+    {
+        if (WarpDistance <= 0)
+        {
+            _leftBehindTime = 0;
+            return;
+        }
+
+        // A quadruped chases the target itself, the flyers chase the hover point above it.
+        Vector3 goal;
+        if (PetType == PetBehavior.Quadropod)
+        {
+            goal = StayNearTargetObject.transform.position;
+        }
+        else
+        {
+            NewFlyPos();
+            goal = _flyToPos;
+        }
+
+        if (Vector3.Distance(transform.position, goal) <= WarpDistance)
+        {
+            _leftBehindTime = 0;
+            return;
+        }
+        _leftBehindTime += Time.deltaTime;
+        if (_leftBehindTime < WarpDelay)
+        {
+            return;
+        }
+        _leftBehindTime = 0;
+
+        // The pet reappears on the side it was coming from, level with the goal. Directly above or
+        // below the goal there is no such side, so it lands on the goal and keeps its rotation.
+        var side = transform.position - goal;
+        side.y = 0;
+        transform.position = goal + side.normalized * HoldDistance;
+        if (side != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(-side);
+        }
+    }
+
+    /// <summary>
     /// Sets the hover goal two units above the target, so a target at (4, 0, 7) gives (4, 2, 7).
     /// Callers must have checked that StayNearTargetObject is set.
     /// </summary>
